A parameter can be marked invalid, but that mark sits at the bottom of the device, group and setting tree, and nothing above it can say what is wrong with a device. Anyone who wants to show or check the bad parameters has to walk three nested lists and remember which group and setting each one came from. The device data should give all its invalid parameters in one step, each with its group, its setting and a readable location, in a predictable order. The same question should work for one group or one setting. Existing properties must stay as they are.

The model is a plain tree: a device has GroupDatas, a group has SettingDatas, a setting has ParamDatas, and each ParamData carries an IsInvalid flag. The flag is a simple settable bool. Nothing on the setting, group or device side reads it, so the only way to learn that a device contains a bad value is to visit every parameter by hand.

The walk is short to write but easy to get slightly wrong. A parameter has no reference back to its setting, and a setting has none to its group, as far as the lists tell me. Code that flattens the tree down to parameters therefore loses the location, which is exactly what a person needs in order to find and correct the value. Any caller that cares has to carry the group and setting along through nested loops, and two callers would probably end up ordering and labelling the results differently.

I want the tree to answer the question itself, with each level doing only its own part. SettingData gets GetInvalidParams, which filters its own ParamDatas on IsInvalid. GroupData asks each of its settings and attaches the group and the setting to every hit. DeviceData only concatenates what its groups return. The filter then lives in exactly one place, and the two upper levels cannot drift away from it.

At group and device level the result has to be richer than a ParamData, so I add a small class, InvalidParamData, with get-only Group, Setting and Param. It holds references to the existing objects and copies nothing, so a caller that corrects the parameter through the result corrects it in the tree as well. At setting level the caller already holds the setting, so a plain list of ParamData is enough there.

The obvious alternative is parent references on ParamData and SettingData. I reject that because every place that fills the lists would have to keep those references in step, and these classes look like something that is probably serialized, where a back reference makes a cycle. For the same reason I use methods instead of computed properties on the existing classes: property-based serializers would pick up an extra getter and write it out, while a method leaves the stored shape alone.

Order matters if the result is shown to someone. Groups and settings come out in the order of their lists. Within a setting I sort by Sequence, since that value exists to state the order of parameters and nothing guarantees that the list already follows it. OrderBy is stable, so parameters that share a Sequence keep their list order, and the underlying ParamDatas list itself is not rearranged.

For the readable location, GetPath joins the group name, the setting name and the parameter's label with " / ". The label comes from a new GetLabel on ParamData, which prefers Caption and falls back to Name when Caption is empty or only whitespace. Without the fallback, a parameter with no caption would give a path that ends in a bare separator. If both are blank the path still ends that way, but the Param reference is there for anyone who needs the Key or the ID.

Take a group named "Motion" with one setting named "Speed". Its list holds a parameter with Sequence 2, Caption "Max speed" and IsInvalid true, then one with Sequence 1, an empty Caption, Name "MinSpeed" and IsInvalid true, then one with Sequence 3 and IsInvalid false. Today the device offers only GroupDatas, and a caller who loops and filters meets "Max speed" first, with no location attached. With the new method on the device, the result has two entries whose paths are "Motion / Speed / MinSpeed" and then "Motion / Speed / Max speed", and the valid parameter is absent.

All three methods return a List built at call time, in keeping with the list types used throughout the model. A lazy sequence would re-evaluate the flags on each pass, so a caller who clears IsInvalid while going through the results could see a different set the second time. With a list, the caller may also take entries out of ParamDatas during the loop without upsetting the enumeration. The price is a few short-lived lists per call, which I accept for data of this kind.

Empty levels need no special handling: a device with no groups, a group with no settings, or a setting where nothing is marked gives an empty list, never null. The collection properties start out as empty lists, so a freshly created object is safe to ask. If someone assigns null to one of them, the call throws, and I leave that alone, because treating a missing list as "nothing invalid" would hide a broken device.

Tests should pin the example above, including the sort by Sequence and the label fallback, and should check that two parameters with equal Sequence keep their list order. One case with invalid parameters in two groups should confirm that each entry's Group and Setting are the same instances as those in the tree. Another should confirm that ParamDatas keeps its original order after the call. The existing properties and their defaults are untouched, so current callers should compile and behave as before; the IsInvalid comment gains a pointer to the device-level method so that the connection can be found from the flag.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DravaDex.Models
 {
@@ -16,6 +17,14 @@
         /// Gets or sets the list of group data within the device data.
         /// </summary>
         public List<GroupData> GroupDatas { get; set; } = new List<GroupData>();
+
+        /// <summary>
+        /// Gets the invalid parameters of all groups, in group order.
+        /// </summary>
+        public List<InvalidParamData> GetInvalidParams()
+        {
+            return GroupDatas.SelectMany(groupData => groupData.GetInvalidParams()).ToList();
+        }
     }
 
     /// <summary>
@@ -32,6 +41,17 @@
         /// Gets or sets the list of setting data within the group data.
         /// </summary>
         public List<SettingData> SettingDatas { get; set; } = new List<SettingData>();
+
+        /// <summary>
+        /// Gets the invalid parameters of all settings in the group, in setting order.
+        /// </summary>
+        public List<InvalidParamData> GetInvalidParams()
+        {
+            return SettingDatas
+                .SelectMany(settingData => settingData.GetInvalidParams()
+                    .Select(paramData => new InvalidParamData(this, settingData, paramData)))
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -53,6 +73,14 @@
         /// Gets or sets the list of parameter data within the setting data.
         /// </summary>
         public List<ParamData> ParamDatas { get; set; } = new List<ParamData>();
+
+        /// <summary>
+        /// Gets the invalid parameters of the setting, ordered by their sequence.
+        /// </summary>
+        public List<ParamData> GetInvalidParams()
+        {
+            return ParamDatas.Where(paramData => paramData.IsInvalid).OrderBy(paramData => paramData.Sequence).ToList();
+        }
     }
 
     /// <summary>
@@ -62,6 +90,7 @@
     {
         /// <summary>
         /// Gets or sets a value indicating if the parameter data is invalid.
+        /// Marked parameters are collected by <see cref="DeviceData.GetInvalidParams"/>.
         /// </summary>
         public bool IsInvalid { get; set; }
 
@@ -94,5 +123,52 @@
         /// Gets or sets the value of the parameter.
         /// </summary>
         public string Value { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Gets the caption of the parameter, or its name if the caption is blank.
+        /// </summary>
+        public string GetLabel()
+        {
+            return string.IsNullOrWhiteSpace(Caption) ? Name : Caption;
+        }
+    }
+
+    /// <summary>
+    /// Represents an invalid parameter together with its place in the device data.
+    /// </summary>
+    public class InvalidParamData
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InvalidParamData"/> class.
+        /// </summary>
+        public InvalidParamData(GroupData groupData, SettingData settingData, ParamData paramData)
+        {
+            Group = groupData;
+            Setting = settingData;
+            Param = paramData;
+        }
+
+        /// <summary>
+        /// Gets the group that contains the setting.
+        /// </summary>
+        public GroupData Group { get; }
+
+        /// <summary>
+        /// Gets the setting that contains the parameter.
+        /// </summary>
+        public SettingData Setting { get; }
+
+        /// <summary>
+        /// Gets the invalid parameter.
+        /// </summary>
+        public ParamData Param { get; }
+
+        /// <summary>
+        /// Gets the readable location of the parameter within the device data.
+        /// </summary>
+        public string GetPath()
+        {
+            return string.Join(" / ", Group.Name, Setting.Name, Param.GetLabel());
+        }
     }
 }
